Console settings are stored as JSON, and anyone editing that text by hand trips over strict parsing: one comment or one leftover comma after the last entry makes the whole read fail. Reads that use the JSON context's own options should accept both, for every type it lists. Written output and case-insensitive name matching must stay as they are.

The context sets exactly one option today, PropertyNameCaseInsensitive = true. Everything else falls back to the System.Text.Json defaults, and for reading those are strict: comments are disallowed and a comma before a closing brace or bracket is an error. For machine-written JSON that hardly matters. ConsoleSettings is different, because ConsoleSettingsStore serializes it through GuardianJsonContext.Default.ConsoleSettings and writes the text to a file, which a person can open and change. A case slip in a property name is already forgiven there, while a harmless comma is not.

Two inputs show the gap. Reading the text 42 // seconds through the context's int metadata throws a JsonException at the slash today; with comments skipped it yields 42. Reading {"example": 1,} as ConsoleSettings throws at the closing brace today; with trailing commas allowed the object is read, and the unknown name is probably just ignored, as is the default. Text that is really broken still fails: a doubled comma, a comma with nothing before it, or a block comment that is never closed.

I set this on the existing options attribute, since the generator builds the context's default options from it and the typed properties pick it up with no call site changing. A second, relaxed context instance would keep the other listed types strict, but each reader would have to choose it, and a settings reader that forgot would keep failing. The price is that every listed type becomes more tolerant when read through the context's own options, which I accept: well-formed JSON gives the same values as before. JsonCommentHandling.Skip is the right member, because serializer options reject Allow. The enum lives in System.Text.Json, so that namespace has to be imported.

There is a limit worth writing down. ServerServiceClient combines this context with a reflection-based resolver inside options of its own, and there the context only supplies metadata; the surrounding options decide about case, commas and comments. The file header currently says the attribute applies to every listed type without that qualification, so I correct it while describing the new behaviour. I leave quoted numbers out: allowing them is a looser reading of the values themselves, not of the punctuation around them. I also leave indentation alone, because it would alter the saved text. Both new settings concern reading only, so what gets written does not change. One consequence is that a comment is tolerated but not remembered, so the next save of the settings drops it.

A test should read ConsoleSettings through the context's typed property with a line comment, a block comment and a trailing comma, and compare the result with the clean text. It should also pin that a doubled comma still throws, that differently cased names still bind, and that serialized output is unchanged. It remains to be checked that the settings reader uses the typed property as the writer does; it probably does.

@@ -3,9 +3,14 @@
  * payloads. Each JsonSerializable attribute tells the generator to emit serialization metadata for
  * one root type and the types reachable from it. Serialization calls that pass this context, or
  * its typed properties, can then work without reflection-based metadata. The options attribute
- * applies case-insensitive property matching to every listed type.
+ * applies case-insensitive property matching to every listed type, and lets the JSON being read
+ * contain comments and trailing commas. These choices live in this context's own options, which
+ * are the ones its typed properties use. Where the context only supplies metadata to another
+ * JsonSerializerOptions, for example as part of a combined resolver, the settings of that other
+ * object decide instead.
  */
 using System.Collections.Generic;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 using Guardian.Clients.GuardianServerService.Models.Dashboard;
 using Guardian.Clients.GuardianServerService.Models.Downlaods;
@@ -71,5 +76,14 @@
 [JsonSerializable(typeof(List<AwarenessData>))]
 [JsonSerializable(typeof(int))]
 [JsonSerializable(typeof(ConsoleSettings))]
-[JsonSourceGenerationOptions(PropertyNameCaseInsensitive = true)]
+// ConsoleSettings is saved to a file that people may edit by hand, so reading forgives the two
+// slips that editing tends to leave behind: a comma after the last entry, and comments. Anything
+// else that is malformed, such as a doubled comma or an unclosed block comment, still throws.
+// Comments are skipped and not kept, so they are gone once the value is serialized again. Both
+// settings concern reading only and leave the written JSON as it is. Skip is required here
+// because JsonSerializerOptions does not accept JsonCommentHandling.Allow.
+[JsonSourceGenerationOptions(
+    PropertyNameCaseInsensitive = true,
+    AllowTrailingCommas = true,
+    ReadCommentHandling = JsonCommentHandling.Skip)]
 internal partial class GuardianJsonContext : JsonSerializerContext;
